The weekly sessions of a symbol are held day by day, so a session that trades through midnight looks as if it ends at 24:00 every evening. Someone who wants to know how long the market stays open from a given moment gets a misleading answer. Offer the real time left until trading closes, across midnights, and tell apart a closed market and one that never closes.

The sessions live in an array of seven DaySessions, each with its own Trade list, and a SessionRange only knows times within one day. When a session runs to midnight, ToEndOfDay says so, because a TimeOnly cannot hold 24:00. That suits printing a day, but it leaves the real close out of reach. Take a window from Sunday 22:00 to Friday 21:00 and ask on Wednesday at 15:00. The range found is 00:00-24:00, which suggests nine hours left, while trading actually goes on until Friday 21:00, 54 hours away.

I want that answer to come from the sessions themselves. A caller could join the days by hand, but it would have to remember that To is not the end when ToEndOfDay is set, and that Saturday is followed by Sunday. Merging the ranges in the array instead would break the per-day view that FormatTrade prints. So the array keeps its shape and I add a reader over it, TimeUntilTradeClose, which takes the week and a DateTime. MarketStatusService and SymbolSpecificationViewModel both call BuildWeeklySessions; its signature stays, and neither has to adopt the new method.

The work splits in two. RemainingFrom on SessionRange measures from a time inside the range to its end, using a full day minus the time when ToEndOfDay is set and To minus the time otherwise. TimeUntilTradeClose finds the trade range containing the moment, adds what remains of it, and continues at 00:00 of the next day only if that range reached midnight. On Wednesday at 15:00 this sums 9, 24 and 21 hours and gives the 54. On Friday at 20:30 it stops in the first day with 30 minutes. If the next day has no range at 00:00, the total so far is the answer, which covers a close exactly at midnight.

The loop needs eight passes, not seven. A window can open on Monday at 10:00 and close on Monday at 09:00 a week later, so Monday holds both 00:00-09:00 and 10:00-24:00. From Monday 12:00 the count is 12 hours, six full days and then 9 hours of the next Monday, 165 in all; seven passes would miss that last part. If the eighth pass also runs to midnight, every day is open throughout and the result is null. A closed moment gives zero, so the two cases cannot be confused.

The moment has to be on the same clock as the sessions, because the method converts no time zone; I state that in its summary. Tests should pin down the Wednesday and Friday values, a Saturday moment giving zero, the Monday wrap giving 165 hours, and an always-open week giving null. A moment with seconds is worth a case too: Friday 20:59:30 should leave 30 seconds, and Friday 21:00 should leave zero because To is exclusive.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool Contains(TimeOnly time) => time >= From && (ToEndOfDay || time < To);
 
+        /// <summary>
+        /// What is left of this range at a time inside it. A range running to midnight is measured
+        /// to the end of the day, since its To does not hold the end.
+        /// </summary>
+        public TimeSpan RemainingFrom(TimeOnly time) => ToEndOfDay ? TimeSpan.FromDays(1) - time.ToTimeSpan() : To - time;
+
         public override string ToString() => $"{From:HH\\:mm}-{(ToEndOfDay ? "24:00" : To.ToString("HH\\:mm"))}";
     }
 
@@ -37,6 +43,32 @@
 
         public string FormatQuotes() => Quotes.Count == 0 ? "-" : string.Join(", ", Quotes);
         public string FormatTrade() => Trade.Count == 0 ? "-" : string.Join(", ", Trade);
+    }
+
+    /// <summary>
+    /// How long trading runs on without a break from the given moment, which must be on the same
+    /// clock as the sessions. Ranges that meet at midnight count as one session. Zero means closed
+    /// at that moment, null means trading never closes.
+    /// </summary>
+    public static TimeSpan? TimeUntilTradeClose(DaySessions[] week, DateTime moment)
+    {
+        var remaining = TimeSpan.Zero;
+        var time = TimeOnly.FromDateTime(moment);
+        // The eighth pass is the starting day again, from midnight: a window can close on the
+        // same weekday it opens, at an earlier time.
+        for (int i = 0; i <= 7; i++)
+        {
+            var trade = week[((int)moment.DayOfWeek + i) % 7].Trade;
+            int current = trade.FindIndex(range => range.Contains(time));
+            if (current < 0)
+                return remaining;
+
+            remaining += trade[current].RemainingFrom(time);
+            if (!trade[current].ToEndOfDay)
+                return remaining;
+            time = TimeOnly.MinValue;
+        }
+        return null;
     }
 
     public static DaySessions[] BuildWeeklySessions(Symbol symbol)
